With delayed loading on, assigning a column property of Tab_RongYaoLotteryReward before its row has been parsed is silently undone: the next read returns the value from the table text. Whatever is assigned should be what later reads return, while unassigned columns still come from the row. This should hold too for an instance filled in by hand without Load, whose unassigned columns then read as 0. Loading a new row must still win over everything set or read before it. A malformed row may now fail at the assignment instead of the first read.

Under delayed loading, Load keeps the raw text, parses only the leading ID and returns. The remaining six columns are filled by Init, which a getter runs when mIsInit is still false. The setters know nothing of this: each one writes its field and leaves mIsInit alone. An assignment made before the first read therefore sits in the field only until some getter runs Init, which writes every column from the stored text over it. The comment on the RewardIndex setter already admits as much.

Take the row "12\t3\t60\t100\t7\t1\t2" with delayed loading on. Load sets ID to 12. Assigning 5 to RewardIndex stores 5, but the next read finds mIsInit false, runs Init and returns 3. Nothing fails and nothing warns. With the new setters, the assignment first has the row parsed, so the field goes to 3 and then to 5; the read finds mIsInit true and returns 5, and parmsec reads 60 from the row.

The simplest idea is to set mIsInit in the setter, but that trades one loss for another: Init would never run, and the other five columns would read 0 although the row is there. Another is to remember which fields were assigned and have Init skip them. That keeps parsing as late as possible but needs a marker per column and a condition on each parse. Parsing the stored row just before the first assignment gives the same values with no additional state, and the cost is only a parse that the next read would need anyway.

The setters cannot simply call Init as the getters do. On an instance that was never loaded, dataRow is empty, Split yields a single element and lines[1] throws. Today assigning to such an instance works, and I don't want to turn that into an exception. So the setters go through a small private step: if the row is already parsed it does nothing, if there is stored text it runs Init, and if there is none it only marks the instance as initialised. A hand-filled instance can then be read back, with unassigned columns at 0, where today that read throws. Reading an instance that was neither loaded nor assigned still throws exactly as before, because the getters are untouched.

Marking an unloaded instance as initialised has a consequence in Load. The delayed branch never clears mIsInit, so an instance that is assigned first and loaded afterwards would keep the flag and never parse its row, which works today. The same gap already bites when an instance is loaded twice. Load the row above, read RewardIndex, then load "13\t4\t60\t100\t7\t1\t2": ID becomes 13 but RewardIndex still returns 3. Clearing the flag in that branch makes it return 4. I clear it after the ID has parsed, so a delayed Load that throws on the ID leaves the flag of an already parsed instance as it was.

ID stays outside all this. Load fills it in directly in the delayed branch, and Init starts from lines[1], so an assigned ID is never overwritten. Calling the new step from its setter would force a parse for no benefit.

One difference is visible for bad data. If a later column of the stored row is not a number, the assignment now throws from Init, before the new value is stored, whereas today the assignment passes and the following read throws. I think that is acceptable, since the row is unusable either way. The callers I know of take rows from ListData and read Index, ItemID, RewardIndex and PointLimit, for instance to shift by RewardIndex - 1, so for them the values stay as they are.

Tests should switch delayed loading on and pin down, for each of the six properties, that an assignment before any read survives and the other columns still come from the row. Beyond that I want a case for assigning without Load, one for assigning and then loading, where the row's values must win, and one for loading a second row after reading the first. The comments at the top, on the setter and inside Init have to describe the new behaviour as well.

@@ -1,8 +1,8 @@
 /*
  * Turns one tab-separated text row into seven integer fields. Load either parses every column at
  * once or, when DataProvider.IsDelayLoad is true, keeps the raw text and parses only the leading
- * ID. In the delayed case the first read of any other property calls Init, which parses the stored
- * text, sets mIsInit and drops the text.
+ * ID. In the delayed case the first read or assignment of any other property calls Init, which
+ * parses the stored text, sets mIsInit and drops the text.
  */
 using System;
 
@@ -37,10 +37,11 @@
 
                 return m_RewardIndex;
             }
-            // Assigning does not set mIsInit, so under delayed loading the next get still runs
-            // Init and overwrites this value with column 1 of the stored row.
-            set
-            {
+            // A row still waiting to be parsed is parsed before the value is stored, so the next
+            // get returns this value and not column 1 of the row.
+            set
+            {
+                InitBeforeSet();
                 m_RewardIndex = value;
             }
 		}
@@ -58,6 +59,7 @@
             }
             set
             {
+                InitBeforeSet();
                 m_parmsec = value;
             }
 		}
@@ -75,6 +77,7 @@
             }
             set
             {
+                InitBeforeSet();
                 m_PointLimit = value;
             }
 		}
@@ -92,6 +95,7 @@
             }
             set
             {
+                InitBeforeSet();
                 m_ItemID = value;
             }
 		}
@@ -109,6 +113,7 @@
             }
             set
             {
+                InitBeforeSet();
                 m_ItemCount = value;
             }
 		}
@@ -126,6 +131,7 @@
             }
             set
             {
+                InitBeforeSet();
                 m_Index = value;
             }
 		}
@@ -138,6 +144,9 @@
                 // Parses only the text before the first tab, so "12\t3\t..." gives ID 12. A row
                 // with no tab makes IndexOf return -1, and Substring then throws.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The other columns may hold values read or assigned before this call; the new
+                // row has to replace them.
+                mIsInit = false;
                 return;
             }
 
@@ -170,8 +179,8 @@
 
 		private void Init()
         {
-            // If Load was never called, dataRow is empty, Split returns one element, and lines[1]
-            // throws.
+            // If Load was never called and no property but ID was assigned, dataRow is empty,
+            // Split returns one element, and lines[1] throws.
             string[] lines = dataRow.Split('\t');
                         m_RewardIndex = int.Parse(lines[1]);
             m_parmsec = int.Parse(lines[2]);
@@ -182,6 +191,28 @@
             mIsInit = true;
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Called by every setter except ID before it stores its value, so that a later get does
+        /// not run Init over the assignment. An instance that was never loaded has no row to
+        /// parse and is only marked as initialised.
+        /// </summary>
+        private void InitBeforeSet()
+        {
+            if (mIsInit)
+            {
+                return;
+            }
+
+            if (dataRow.Length > 0)
+            {
+                Init();
+            }
+            else
+            {
+                mIsInit = true;
+            }
+        }
         private bool mIsInit = false;
     }
     public class Tab_RongYaoLotteryRewardProvider : DataInstance<Tab_RongYaoLotteryReward>{ }
